The finish tests can pass without the situation they describe ever happening. A run counts as done even if the ball never reached the gate or the game never returned to the menu, and a device counts as having its saved progress even if the game did not take it up. Tests that only check that something is absent then pass for the wrong reason.

A run that did not finish as asked, or a start with other progress than asked for, should fail at once. Please also cover a slower run over a saved best time, and sharpen the arena-unlock and menu-ad cases.

Run is a helper that plays a scenario and hands back two pieces of text, and today it has no opinion on either. It enters the level, swipes, waits, reports the contact with the gate, and then clicks its way back to the menu. If the contact stops counting as a finish, the helper still returns two strings, and it is up to each caller to notice. At least one caller elsewhere discards the result altogether, so there the failure would only surface later, in some unrelated expectation.

The sharpest case is the menu ad check. It consists of one DoesNotContain on the menu text, looking for DialogRateOurApp. Any text without that word satisfies it, including the text of a game still in the middle of level 1. The claim is about what the menu shows after a finish, but neither the finish nor the menu is established. An absence only means something once the place where the thing could have appeared is known to have been reached.

StartWithProgress has the same weakness on the other side. It writes the encoded levels under kLevelData_, restarts, and returns. If the game ignored the save, for instance because the key or the encoding had moved on, nothing here would say so. Take the start with level 1 at 13 seconds and 3 points, followed by a 10 second run that expects 4 points. A fresh device would probably earn the same 4 points for that time, so the part about raising the points is not really proven by that number.

I want the checks inside the two helpers rather than repeated in each test. The helpers are what promise a finished run and a device with given progress, and putting the checks there also protects the other test classes that call them. The signatures and the returned values stay as they are, so existing calls keep compiling and a scenario that works today gets the same strings back.

For the finish, the state text has the form game Finished, level 1, time 2.02, so I look for the level and the whole seconds that were asked for. With Run(1, 2) that is "game Finished, level 1, time 2.", which accepts the extra hundredths. A run stuck before the gate gives two strings today and no complaint; with the check it stops right after the finish is shown, before any dialog is clicked. I expect the state to read Finished beneath the five point dialog too, but that has to be confirmed by running the suite.

The menu needs one exception. A caller may pass a menuWait of 0 when only the finish matters, and then the return to the menu may still be under way when the text is taken. So I require "game NoGame, level -1," only when there is some wait. I leave the app part out of that string on purpose, since I am not sure what it says while an ad is on screen, and having left the level is the fact that counts.

For the start, I compare the points the game shows with the sum of the points passed in, and each saved record with what Economy.GetLevelData returns. The sum alone would not reveal levels that are swapped, and the records alone would not reveal wrong points. The comma after the number matters: without it, "points 5" would also match 50 or 58. One input that slips through now is the same level given twice. For (1, 20f, 2) and (1, 10f, 5) the later entry overwrites the earlier one, so the game has 5 points while the caller asked for 7. At present that is silently accepted; afterwards it fails, and I pin that down with its own test so that the start check cannot quietly lose its teeth.

I also want a case whose outcome depends on the save. Level 1 starts at 1.5 seconds with 5 points and level 2 at 5 points, and a 2 second run follows. The total must stay at 10, the lives at 99, and the saved record at 1.5. If the progress were lost, the total would be 5 at most and the record would be about 2.02, so this case tells the two apart. I use a menuWait of 0, because only the finish is of interest.

In the arena case the seeded points are 2, 5, 5 and 1, which makes 13, and the menu afterwards shows 16. The finish text is thrown away there. Keeping it and expecting 16 points already at the finish shows that the run itself crosses the threshold, before the menu announces the wildcard.

In the ad case level 1 goes from 2 points to 5, so 61 becomes 64. Requiring that total in the same menu text that must lack the rate prompt ties the absence to a completed, counted finish. It does not prove that the ad itself was displayed; that would need something to ask the ad side, and I would rather leave that open than guess at it. The existing expectations all stay, so nothing becomes looser.

@@ -6,11 +6,17 @@
 {
 	// From the menu: level n in Normal mode, the ball runs for the given seconds to the gate; then the
 	// finish is shown and the player goes back to the menu. Returns the finish and the menu after it.
+	// Fails when the level is not finished in that time, or when the game is not left after the wait;
+	// with a menuWait of 0 the way back may still be under way, so only the finish is checked.
 	internal static (string finish, string menu) Run(int level, int seconds, int menuWait = 6)
 	{
 		Player.Enter(level);
 		string finish = Player.Do("swipe 540 400 540 1400", "wait " + seconds, "contact Gate", "wait 3", "show");
+		Assert.Contains("game Finished, level " + level + ", time " + seconds + ".", finish);
+
 		string menu = Player.Do("click UI OnButtonDialogsOutsideCloser", "click dialogFinish OnButtonMenu", "wait " + menuWait, "show");
+		if (menuWait > 0)
+			Assert.Contains("game NoGame, level -1,", menu);
 		return (finish, menu);
 	}
 
@@ -24,6 +30,12 @@
 			data[level - 1] = new Economy.LevelData(level - 1, record, points, new[] { 0, 0, 0, 0, 0, 1 }, true);
 		PlayerPrefs.SetString("kLevelData_", Economy.LevelData.Encode(data));
 		Player.Restart(folder);
+
+		// The game must have taken up this very progress, or the test that follows starts from another
+		// state than the one it describes.
+		Assert.Contains("points " + done.Sum(d => d.points) + ",", Player.Show());
+		foreach (var (level, record, _) in done)
+			Assert.Equal(record, Economy.GetLevelData(level).record, 2);
 	}
 
 	[Fact]
@@ -34,6 +46,25 @@
 		Assert.Contains("lives 99, points 4", finish);
 		Assert.Contains("stars 4 | titleLabel: 关卡 1 | leftTimeMinSec: 00:10. | leftTimeHundreds: 02 | rightTimeLabel: 时间为 | rightTimeLabelPoint: 5 | rightTimeMinSec: 00:09.", finish);
 		Assert.Equal(10.02f, Economy.GetLevelData(1).record, 2);
+	}
+
+	[Fact]
+	public void ASlowerRunKeepsTheSavedRecordAndPoints()
+	{
+		// Without the saved progress the run would end at the points of level 1 alone, with its own
+		// time as the record.
+		StartWithProgress(Player.NewDevice(), (1, 1.5f, 5), (2, 10f, 5));
+		string finish = Run(1, 2, 0).finish;
+		Assert.Contains("lives 99, points 10", finish);
+		Assert.Equal(1.5f, Economy.GetLevelData(1).record, 2);
+	}
+
+	[Fact]
+	public void AStartWithOtherProgressThanAskedForFails()
+	{
+		// The second entry for level 1 replaces the first: the game has 5 points, not the 7 asked for.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => StartWithProgress(Player.NewDevice(), (1, 20f, 2), (1, 10f, 5)));
 	}
 
 	[Fact]
@@ -63,7 +94,9 @@
 		StartWithProgress(Player.NewDevice(), (1, 20f, 2), (2, 10f, 5), (3, 10f, 5), (4, 100f, 1), (5, 200f, 0), (6, 250f, 0));
 		Assert.Contains("dialog DialogLockedArena", Player.Do("click \"button level 7\" OnButton", "wait 1", "show", "click UI OnButtonDialogsOutsideCloser", "wait 1"));
 
-		var (_, menu) = Run(1, 2);
+		// Level 1 goes from 2 points to 5: the finish itself crosses the threshold.
+		var (finish, menu) = Run(1, 2);
+		Assert.Contains("lives 99, points 16", finish);
 		Assert.Contains("app menu, game NoGame, level -1, time 0.00, lives 99, points 16, wildcards 6", menu);
 		Assert.Contains("dialog DialogWildcardAwarded (dialogWildcardAwarded) | textQuantity: 1 | infoLine2: free play card.", menu);
 		Assert.DoesNotContain("DialogRateOurApp", menu);
@@ -82,7 +115,11 @@
 		StartWithProgress(folder, arenas1to2.Append((1, 20f, 2)).Append((13, 60f, 4)).ToArray());
 		Player.Idle(30);
 		AdNetwork.SetAdAvailable(false, true);
-		Assert.DoesNotContain("DialogRateOurApp", Run(1, 2).menu);
+		// Level 1 goes from 2 points to 5, so the 61 become 64: the prompt is missing after a finish
+		// that counted, not because there was none.
+		string adMenu = Run(1, 2).menu;
+		Assert.Contains("points 64,", adMenu);
+		Assert.DoesNotContain("DialogRateOurApp", adMenu);
 
 		// 58 points: the finish crosses arena 4's 60.
 		StartWithProgress(folder, arenas1to2.Append((1, 20f, 2)).Append((13, 200f, 1)).ToArray());
